The page that shows an audio analysis gets a count, a flag and a text for each single category, but nothing that covers all files with problems together. To show one summary line or a single warning, a page has to add up the problem categories itself and keep that sum in step with the context. Please offer a bindable combined count of the files that did not pass, a flag for whether there are any, and a matching text for none, one or several. These must refresh with the other values, and existing counts and texts must stay as they are.

The context hands a page its results in groups: TriggerUpdate announces a number, a Has flag and a text for the passing files, then the same for missing tags, and so on. The header describes it that way too, as six category counts with a flag and a text for each. What is absent is the view across the problem categories. A page can say how many files passed, and it can say how many lack tags, but no property answers the plain question of whether anything needs attention, or how much.

The total is already built from the parts I need. It is one chain of additions that starts with NumTracksOk and continues with missing tags, wrong covers, control characters, wrong extension and unsupported files. Everything after the first term is exactly the sum I want to expose. The knowledge of which categories count as problems therefore exists, but only as an unnamed tail of that expression.

I give that tail a name, NumTracksWithProblems, and let the total be the passing count plus it. The alternative is a separate property that subtracts NumTracksOk from the total. That gives the same number, but it reads the passing list twice and hides which categories are meant. A second copy of the sum next to the first is worse still, because a later category could be put in one and forgotten in the other. With the split, the total and the combined problem count cannot drift apart.

The flag and the text follow the conventions of the category properties. HasTracksWithProblems is true when the count is above zero. FilesWithProblemsText chooses between none, exactly one and several, and only the last form fills %NUMFILES%. The texts go through Lang.@_ with their own keys and an English default, as the new lines show. Translations for those keys probably live in language files elsewhere and still have to be supplied; until then I expect the default to be displayed, which should be checked.

Take the design-mode values, where the problem categories give 5, 2, 1, 3 and 0. Today the only combined figure is the total, 7 plus those five, which is 18, and a page that wants the problem share has to work out 11 on its own. With the new properties the count is 11, the flag is true and the text reads "11 files have a problem that needs your attention." The total is now 7 plus 11, still 18.

For a smaller case, suppose four files pass and one has a wrong extension. The total is 5 both before and after. The new count is 1, so the text takes the singular form, "One file has a problem that needs your attention." If all five pass, the count is 0, the flag is false and the text says that none of the analyzed files has a problem. An empty analysis lands in that same branch, so a page that wants to stay silent there should look at HasTracks as well.

There is one limit I prefer to state in the comment instead of hiding it. The count is a sum of categories, so a file that sits in two problem categories counts twice. The present total already behaves like this, and a combined number that used another rule would no longer add up with the passing count to that total. Whether the analysis ever places a file in two categories is something to check in the project class; probably it does not.

Notification matters as much as the getters, since the header says bindings refresh only through TriggerUpdate. All three names have to be raised there, spelled exactly like the properties because they are plain strings; I place them between the passing group and the missing tags group. A test should pin that the three notifications fire, that the text changes form at 0, 1 and 2, and that the total equals the passing count plus the problem count when every category holds a different number of files.

@@ -1,7 +1,8 @@
 /*
  * Exposes the result of an audio file analysis to a page through bindable properties: six category
  * counts read live from the current AnalyzeAudioFilesProject, a flag per count, and a text chosen
- * by each count. Every value is computed on each read, so bindings refresh only when TriggerUpdate
+ * by each count, plus a count, flag and text for all files with problems taken together. Every value
+ * is computed on each read, so bindings refresh only when TriggerUpdate
  * raises change notifications, which SetProject does whenever the project changes. Without a
  * project every count is 0. In design mode, fixed sample counts are returned instead.
  */
@@ -52,6 +53,9 @@
             this.OnPropertyChanged("HasTracksOk");
             this.OnPropertyChanged("FilesOkCaption");
             this.OnPropertyChanged("FilesOkText");
+            this.OnPropertyChanged("NumTracksWithProblems");
+            this.OnPropertyChanged("HasTracksWithProblems");
+            this.OnPropertyChanged("FilesWithProblemsText");
             this.OnPropertyChanged("NumTracksWithMissingTags");
             this.OnPropertyChanged("HasTracksWithMissingTags");
             this.OnPropertyChanged("FilesWithMissingTagsText");
@@ -138,6 +142,37 @@
             }
         }
 
+        public bool HasTracksWithProblems
+        {
+            get
+            {
+                return this.NumTracksWithProblems > 0;
+            }
+        }
+
+        public string FilesWithProblemsText
+        {
+            get
+            {
+                int fileCount = this.NumTracksWithProblems;
+                string sResult = "";
+                if (fileCount <= 0)
+                {
+                    sResult = Lang.@_("MusicStudio.Pages.AnalyzeFilesPage.FilesWithProblemsText.NoTrack", "None of the analyzed files has a problem.");
+                }
+                else if (fileCount == 1)
+                {
+                    sResult = Lang.@_("MusicStudio.Pages.AnalyzeFilesPage.FilesWithProblemsText.OneTrack", "One file has a problem that needs your attention.");
+                }
+                else
+                {
+                    sResult = Lang.@_("MusicStudio.Pages.AnalyzeFilesPage.FilesWithProblemsText.Tracks", "%NUMFILES% files have a problem that needs your attention.");
+                    sResult = sResult.Replace("%NUMFILES%", fileCount.ToString());
+                }
+                return sResult;
+            }
+        }
+
         public bool HasTracksWithMissingTags
         {
             get
@@ -320,8 +355,19 @@
         {
             get
             {
-                return this.NumTracksOk +
-                    this.NumTracksWithMissingTags +
+                return this.NumTracksOk + this.NumTracksWithProblems;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the five category counts other than the OK count. Like NumTracks, it counts a file
+        /// once per category list that holds it. In design mode it is 5+2+1+3+0 = 11.
+        /// </summary>
+        public int NumTracksWithProblems
+        {
+            get
+            {
+                return this.NumTracksWithMissingTags +
                     this.NumTracksWithWrongCoversInTags +
                     this.NumTracksWithControlCharactersInTags +
                     this.NumTracksWithWrongExtension +
